The history grid for an owner always pulls in the history of every owner reachable through its marked child properties, however far down they sit. On a deep structure that buries the owner's own changes, and a host has no way to ask for less. Whoever constructs the grid generator should be able to limit how many levels of children are included, from the owner alone upwards, with a negative limit rejected. Without a limit, the grid must list the same items as today. Owners reachable by several routes, or linked in a circle, should be visited only once.

GetData loads the requested owner, hands it to FillHistoryOwners together with an empty list, and filters history items by the ids gathered there. FillHistoryOwners adds the owner it is given, reads each property that carries HistoryChildAttribute, and calls itself for each child it finds. Nothing in that recursion knows how far it is from the starting owner, so there is no point at which it could stop early. The only thing that decides the reach of the grid is which properties carry the attribute.

That makes the attribute an all-or-nothing switch. Taking it off a property shortens the reach, but for everything that relies on the mark, not just for one grid. What is missing is a choice made where the generator is built, so that one grid can show an owner with its direct children while another still follows the whole structure. A limit counted in levels fits, because the walk already has a natural notion of steps away from the owner.

I put the limit on the constructor as an optional last parameter, maxDepth, whose default is a public constant meaning no limit. The HistoryChildren grid is registered with ActivatorUtilities.CreateInstance and only the service provider, so the existing construction has to keep working untouched. An optional parameter allows that, since the activator falls back to the declared default when the container has no service for a parameter. I prefer this to a second constructor, which would give the activator two candidates to choose between. A plain int with a large default also avoids giving null a special meaning inside the loop.

The obvious implementation is to pass a remaining depth down the existing recursion. It would give the right set of ids, but it would keep the other weakness of this walk: nothing remembers which owners it has already seen. The present comment says openly that an owner reachable along two paths is listed twice. Contains does tolerate that, yet the whole subtree under such an owner is also read twice. If a marked property ever leads back to an ancestor, the recursion has no end at all.

Adding a visited set to the depth-first recursion would fix the repeats but break the limit. Suppose owner 10 has children 11 and 12 in that order, 11 also has 12 as a child, and 12 has child 13. With a limit of 2, a depth-first walk meets 12 first through 11, already at depth 2, and stops there. When it comes to 12 again directly under 10, the visited set turns it away, so 13 is lost although it is only two steps from 10. The result would then depend on the order in which reflection returns the properties.

So I walk level by level instead. CollectHistoryOwners starts with the root as the only member of the current level, and each round replaces that level with the children of its members that have not been met before. An owner is therefore always met first along its shortest route, and that is the distance the limit should count. For the same example, the first round yields 11 and 12, and the second skips the repeated 12 and yields 13, so the collected ids are 10, 11, 12 and 13.

On that graph the present code collects 10, 11, 12, 13, 12, 13. Without a limit, the new walk collects 10, 11, 12, 13, which is the same set, so the filter matches the same history items, and their order still comes from the descending TimeStamp. With a limit of 1 the ids are 10, 11 and 12, and with a limit of 0 only 10. If 13 pointed back to 10 through a marked property, today's recursion would run until the stack is exhausted, while the new loop finds an empty level and stops.

The limit also saves reading, not just rows. The loop condition is checked before the next level is expanded, so the marked properties of owners sitting exactly at the limit are never read, and with 0 no child property is read at all. Those properties probably load related entities from the database, so a shallow grid should also issue fewer queries, though I have not measured that.

Reading the children of a single owner moves into GetHistoryChildren, which keeps the existing rules: a collection contributes only its IHistoryOwner items and is copied to an array before they are handed out, and any other value counts only if it is an IHistoryOwner itself. The visited set compares owners with their own equality. I expect the ORM to hand back one instance per record within a session, or at least entities that compare by key; that deserves a quick check, because both the single visit and the end of a circle rest on it.

A negative limit has no sensible meaning. Left alone it would skip the loop and behave exactly like 0, hiding a mistake in the host's setup, so the constructor throws ArgumentOutOfRangeException for it. Zero stays valid, because showing only the owner's own history is a reasonable thing to want.

Tests should pin down the 10 to 13 graph with no limit and with limits of 0, 1 and 2, the last one because it fails under a naive depth-first visited check. A circular graph should finish and contain each owner once. A collection that mixes history owners with other objects should still contribute only the owners. Finally, creating the generator through ActivatorUtilities without extra arguments should succeed and follow all levels, and a limit of -1 should throw.

@@ -1,11 +1,13 @@
 /*
  * Lists history items, newest first, for an owner and for every owner reachable from it through
- * properties marked with HistoryChildAttribute. GetData walks the owner graph recursively by
- * reflection to collect ids, then filters HistoryItem by those ids. BuildModel turns each item
+ * properties marked with HistoryChildAttribute. GetData walks the owner graph by reflection, one
+ * level at a time and no deeper than the depth limit given to the constructor, to collect ids,
+ * then filters HistoryItem by those ids. There is no limit by default. BuildModel turns each item
  * into a model carrying the author as an id/name pair and the display values from
  * HistoryItemMapper. Each model also carries the owner id and owner type, so rows from different
  * owners can be told apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,12 @@
 {
   public class HistoryChildrenGridGenerator : GridGenerator<HistoryItem, HistoryItemModel, long>
   {
+    /// <summary>
+    /// Depth limit that includes every reachable owner, however far it is from the requested one.
+    /// </summary>
+    public const int UnlimitedDepth = int.MaxValue;
+
+    private readonly int maxDepth;
     private readonly ICommonDataMapper commonDataProvider;
     private readonly HistoryItemMapper historyItemMapper;
     private readonly IUserMapper userMapper;
@@ -55,8 +63,7 @@
 
     protected override IQueryable<HistoryItem> GetData(long ownerId)
     {
-      var owners = new List<IHistoryOwner>();
-      FillHistoryOwners(Query.Single<IHistoryOwner>(ownerId), owners);
+      var owners = CollectHistoryOwners(Query.Single<IHistoryOwner>(ownerId), maxDepth);
       // Ids are collected into a plain array before the query, so the Where clause tests
       // membership in a fixed list. For example, owner 10 with children 11 and 12 gives [10, 11,
       // 12].
@@ -67,12 +74,28 @@
         .OrderByDescending(x => x.TimeStamp);
     }
 
-    private static void FillHistoryOwners(IHistoryOwner owner, List<IHistoryOwner> list)
+    private static List<IHistoryOwner> CollectHistoryOwners(IHistoryOwner root, int maxDepth)
     {
-      // Each owner is added before its children, so the list is in pre-order. There is no
-      // deduplication, so an owner reachable along two paths is listed twice, which Contains
-      // tolerates.
-      list.Add(owner);
+      // The graph is walked level by level, so each owner is first met on its shortest path from
+      // the root, and that is the distance maxDepth limits. A depth-first walk could meet an owner
+      // on a longer path first and cut off its children too early. Owners already visited are
+      // skipped, so each one is listed once and a circular graph comes to an end.
+      var owners = new List<IHistoryOwner> { root };
+      var visited = new HashSet<IHistoryOwner> { root };
+      var level = new List<IHistoryOwner> { root };
+      for (var depth = 0; depth < maxDepth && level.Count > 0; depth++)
+      {
+        level = level
+          .SelectMany(x => GetHistoryChildren(x))
+          .Where(x => visited.Add(x))
+          .ToList();
+        owners.AddRange(level);
+      }
+      return owners;
+    }
+
+    private static IEnumerable<IHistoryOwner> GetHistoryChildren(IHistoryOwner owner)
+    {
       foreach (var property in owner.GetType().GetProperties())
         if (property.GetCustomAttributes(typeof(HistoryChildAttribute), false).OfType<HistoryChildAttribute>().SingleOrDefault() != null)
         {
@@ -80,22 +103,30 @@
           if (value != null)
           {
             // A collection value is walked element by element, keeping only its IHistoryOwner
-            // items, and ToArray takes a snapshot before recursing. A non-collection value is
-            // followed only if it is itself an IHistoryOwner.
+            // items, and ToArray takes a snapshot before any of them is returned. A non-collection
+            // value is returned only if it is itself an IHistoryOwner.
             if (value is System.Collections.IEnumerable enumerable)
             {
               var objectItems = enumerable.OfType<IHistoryOwner>().ToArray();
               foreach (var item in objectItems)
-                FillHistoryOwners(item, list);
+                yield return item;
             }
             else if (value is IHistoryOwner historyOwner)
-              FillHistoryOwners(historyOwner, list);
+              yield return historyOwner;
           }
         }
     }
 
-    public HistoryChildrenGridGenerator(ICommonDataMapper commonDataProvider, HistoryItemMapper historyItemMapper, IUserMapper userMapper)
+    /// <summary>
+    /// maxDepth is the number of child levels to include: 0 lists only the owner's own history, 1 adds
+    /// its direct children, and so on. By default all levels are included.
+    /// </summary>
+    public HistoryChildrenGridGenerator(ICommonDataMapper commonDataProvider, HistoryItemMapper historyItemMapper, IUserMapper userMapper, int maxDepth = UnlimitedDepth)
     {
+      if (maxDepth < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+
+      this.maxDepth = maxDepth;
       this.commonDataProvider = commonDataProvider;
       this.historyItemMapper = historyItemMapper;
       this.userMapper = userMapper;
